The command-line entry point repeats itself when it reports failures. Eight exception handlers carry the same two statements, and the handler for FaultException does nothing that the CommunicationException handler after it would not do. The "not found" report is also written out twice, once for running a command and once for asking for its help. Anyone changing how a failure is reported has to keep all these copies in step. Please state each kind of report once. Messages, debug log entries, exit codes and the set of handled exceptions must stay exactly as they are.

Failures after a command has been found end in a run of eight catch clauses: SscCliExecuteException, SscCliArgumentException, ArgumentException, InvalidOperationException, FaultException, CommunicationException, SocketException and TimeoutException. Every one writes ex.ToString() to the debug log and then returns Fail(ex.Message). The only thing that differs between them is the type being caught, plus one comment about network add-router on the InvalidOperationException clause. The pair of statements is a single policy, namely full detail to the log and the short message to the user, and it is spelled out eight times.

The cost is not in reading it once but in changing it. If someone wants the log entry to carry the command words, or wants another exception type handled, they copy or touch the pair again, and a clause that drifts would go unnoticed because the visible message would still look right. I want the policy to have one home, next to the existing Fail that takes a string.

The natural shape is an overload, Fail(Exception ex), which logs ex.ToString() and hands ex.Message to the string version. Each clause then shrinks to return Fail(ex). Overload resolution is not a concern: the clauses pass exception variables, and the string version keeps its signature for its other uses. The order of effects is also preserved, since the detailed log entry still comes before the message is printed to standard error.

I considered folding all the clauses into one catch of Exception. An unconditional one would be wrong, because types outside the list would start turning into a tidy message, whereas now they escape. An exception filter would keep the list honest, but it needs C# 6, and whether the project builds with that still has to be checked. Catching everything and rethrowing the unlisted types avoids that question but muddies where an unexpected exception appears to come from. Separate clauses with one-line bodies keep the list readable and leave the choice of what is caught to the language.

One clause can go altogether. In System.ServiceModel, FaultException derives from CommunicationException, and the clause for the base type comes immediately after it with an identical body. A fault therefore lands in the CommunicationException handler with the same treatment. I leave a short comment there saying so, because otherwise a later reader may think faults were forgotten and add the clause back. I do not attempt the same with the two SscCli exceptions: their base types would have to be checked first, and the gain would be a few lines.

The second duplication is the not-found report. Running an unknown command and asking for help on one both format Resource.NotFound with "Command" and some joined words under CultureInfo.CurrentCulture, print it to standard error and return Error. The only difference is which words are echoed: the run path takes at most CommandTable.MaxWords of the arguments, the help path takes all its words. A NotFound method that accepts a sequence of words covers both, with the trimming left at the call that wants it. Accepting IEnumerable<string> lets the Take result and the array go in unchanged, at the price of one import for System.Collections.Generic.

It is tempting to route NotFound through Fail, since both print and return Error. I avoid that, because Fail also writes its message to the debug log and the not-found paths write nothing there. Doing so would add a log entry that does not exist now, and the task asks for the log to stay put. A comment on the new method records that difference so that nobody merges the two casually.

Two inputs make the equivalence concrete. Suppose a command throws a FaultException whose message is "denied". Under the present lines its own clause logs the full exception text, and Fail prints "denied" and yields 1. Under the new lines the CommunicationException clause catches it, Fail(Exception) logs the same full text, and the string version prints "denied" and yields 1. Now suppose the arguments are the single unknown word foo. Both before and after, the run path joins it to "foo", places it in the not-found message on standard error and returns Error, with no log entry from that step.

The edges stay where they are. An exception type outside the list still matches no clause and passes on through the finally block, so the context is still disconnected for it. Joining a sequence with string.Join gives the same text as joining the array, so the help path echoes every word with single spaces between them, exactly as it does today.

A test should pin down the places where a slip would be silent. A fake command throwing a FaultException should give exit code 1 and its message on standard error, which guards the removed clause. A command throwing a type outside the list, such as NotSupportedException, should still let it escape. For not-found, one run with more words than CommandTable.MaxWords should echo only the leading ones, while help with the same unknown words should echo them all.

@@ -6,6 +6,7 @@
  * found, the shared context is disconnected whatever the outcome.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.ServiceModel;
@@ -43,8 +44,7 @@
             {
                 // The not-found message echoes at most MaxWords leading arguments, so trailing
                 // parameters are left out of it.
-                Console.Error.WriteLine(string.Format(CultureInfo.CurrentCulture, Resource.NotFound, "Command", string.Join(" ", args.Take(CommandTable.MaxWords))));
-                return Error;
+                return NotFound(args.Take(CommandTable.MaxWords));
             }
 
             // The true argument lets Activator use a non-public parameterless constructor.
@@ -65,44 +65,33 @@
             }
             catch (SscCliExecuteException ex)
             {
-                Logger.DebugLogging(ex.ToString());
-                return Fail(ex.Message);
+                return Fail(ex);
             }
             catch (SscCliArgumentException ex)
             {
-                Logger.DebugLogging(ex.ToString());
-                return Fail(ex.Message);
+                return Fail(ex);
             }
             catch (ArgumentException ex)
             {
-                Logger.DebugLogging(ex.ToString());
-                return Fail(ex.Message);
+                return Fail(ex);
             }
             catch (InvalidOperationException ex)
             {
                 // network add-router refuses a second router of a network so.
-                Logger.DebugLogging(ex.ToString());
-                return Fail(ex.Message);
-            }
-            catch (FaultException ex)
-            {
-                Logger.DebugLogging(ex.ToString());
-                return Fail(ex.Message);
+                return Fail(ex);
             }
             catch (CommunicationException ex)
             {
-                Logger.DebugLogging(ex.ToString());
-                return Fail(ex.Message);
+                // Covers FaultException as well, which derives from CommunicationException.
+                return Fail(ex);
             }
             catch (System.Net.Sockets.SocketException ex)
             {
-                Logger.DebugLogging(ex.ToString());
-                return Fail(ex.Message);
+                return Fail(ex);
             }
             catch (TimeoutException ex)
             {
-                Logger.DebugLogging(ex.ToString());
-                return Fail(ex.Message);
+                return Fail(ex);
             }
             finally
             {
@@ -129,8 +118,7 @@
             // reported as not found rather than ignored.
             if (type == null || wordCount != words.Length)
             {
-                Console.Error.WriteLine(string.Format(CultureInfo.CurrentCulture, Resource.NotFound, "Command", string.Join(" ", words)));
-                return Error;
+                return NotFound(words);
             }
             var primary = CommandTable.Primary(type);
             // Falls back to the typed words when the type has no primary attribute. It falls back
@@ -146,6 +134,20 @@
             return string.IsNullOrEmpty(key) ? null : Resource.ResourceManager.GetString(key, Resource.Culture);
         }
 
+        private static int NotFound(IEnumerable<string> words)
+        {
+            // Unlike Fail, this goes to standard error only and leaves the debug log alone.
+            Console.Error.WriteLine(string.Format(CultureInfo.CurrentCulture, Resource.NotFound, "Command", string.Join(" ", words)));
+            return Error;
+        }
+
+        private static int Fail(Exception ex)
+        {
+            // The full exception text is for the debug log only; the user sees just the message.
+            Logger.DebugLogging(ex.ToString());
+            return Fail(ex.Message);
+        }
+
         private static int Fail(string message)
         {
             Console.Error.WriteLine(message);
